Sigma is the width of the Gaussian, yet the filter class never checks that it is a real number. The setter hands NaN and both infinities straight to the native object and objects only if that object refuses, and IsValid and Validate add no check of Sigma to what the base class reports.

A non-finite Sigma should be refused on assignment with the existing INVALID_PARAMETER error. A filter already holding one should be reported as invalid by IsValid and fail both Validate overloads with INVALID_PARAMETER. Copying such a filter will therefore fail too. Finite values must behave as today.

Sigma is the one floating-point parameter among the four, so it is the only one that can hold something that is not a number. The present setter passes whatever it receives to CFvGaussian2DFilter_put_Sigma and throws INVALID_PARAMETER only when that call returns false. The managed class has no opinion of its own on the value, so everything depends on how the native range check happens to be written.

That is a weak place to lean for NaN in particular. A natural check for a width is a comparison such as value less than or equal to zero, and every ordered comparison with NaN is false, so a check of that shape lets NaN through. Positive infinity also passes any test that has only a lower bound. I do not know which form the native side uses, and that still has to be checked, but the wrapper should not need to know. No Gaussian kernel makes sense with such a width.

The second half of the gap is in the validity methods. IsValid returns exactly what base.IsValid returns, and both Validate overloads only call the base and retag its error. If a native object already carries a bad Sigma, nothing at this level notices. That can happen without the managed setter ever running, because the class can be built around an existing native pointer; the parameterless constructor itself works by creating a native filter and passing it on.

I therefore want one definition of an acceptable Sigma, used in both directions: a small private predicate that is true when the value is neither NaN nor infinite. The setter asks it about the incoming value, and IsValid and Validate ask it about the stored one. I write it with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the older framework this code probably targets.

In the setter the predicate goes in front of the native call in the same condition, joined with a short-circuiting or. A refused value then never reaches the native object, so the previous Sigma stays in place, and the caller gets the same exception type, code and location text as for a native refusal. I deliberately leave zero and negative widths to the native check. Repeating its range here would risk disagreeing with it, whereas non-finite values are wrong under any range.

Two inputs show the difference. Assigning 1.5 today calls the native put and succeeds if it returns true; afterwards the predicate is true, the same call is made and the result is the same. Assigning double.NaN today also calls the native put, and the value is stored if that returns true. Afterwards the predicate is false, the native call is skipped and INVALID_PARAMETER is thrown with the Sigma::set location. For a wrapped object whose Sigma is already positive infinity, IsValid today gives whatever the base says, and afterwards it gives false.

Order matters in the validity methods. I ask the base first and read Sigma only once it is satisfied, because reading Sigma goes through the Body pointer and I do not want to touch that when the base already considers the object unusable. It probably covers a missing body, which is worth confirming. This order also means that any failure the base reports today is still the one reported, even on a filter with a bad Sigma. In Validate the finite check sits inside the existing try, so its exception goes through the same catch and leaves with the Validate location like every other failure there.

An alternative is to check only in the setter and leave the validity methods alone. That closes the usual route but leaves wrapped objects unreported. The opposite, checking only in Validate, lets the bad value settle and surface later, away from the assignment that caused it. Execute keeps its present job of passing on base errors; whether the base validates before running has to be checked, and callers who want certainty can call Validate first.

There is a consequence for copying. The class comment says that cloning, copying and serialization pass the values through the properties, so copying or cloning from a filter that holds a non-finite Sigma now throws at the setter even if the native side would accept the value. Restoring saved data with such a Sigma probably fails the same way. I consider that right, since a copy should not spread an unusable width, but the CopyFrom comment speaks only of a native rejection and needs to mention this second cause.

Tests should pin down that NaN, positive infinity and negative infinity each throw INVALID_PARAMETER from the setter and that Sigma afterwards reads as it did before. An ordinary width such as 1.5 should still round-trip. For the validity side, a native object prepared with a non-finite Sigma should give false from IsValid and INVALID_PARAMETER from both Validate overloads, provided the native side can be brought into that state at all. A filter that fails base validation should still report the base error code.

@@ -4,8 +4,9 @@
  * DerivativeY, Sigma and ProcMode, have no managed backing fields. Every get and set calls into
  * the native object, and a failed set throws CFviException with INVALID_PARAMETER. Cloning,
  * copying, equality and serialization all pass these values through the properties after or before
- * the base class handles its part. Execute and Validate rethrow base errors tagged with this
- * class's location.
+ * the base class handles its part. A Sigma that is NaN or infinite is refused on this side, before
+ * the native object sees it, and a filter that already holds one is reported by IsValid and
+ * Validate. Execute and Validate rethrow base errors tagged with this class's location.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,8 +89,8 @@
 
 		/// <summary>
 		/// Self-copy returns immediately. Otherwise the base copies first, then each parameter goes
-		/// through its setter, so a native rejection throws CFviException with earlier parameters
-		/// already applied.
+		/// through its setter, so a rejection, whether by the native object or by the finite check
+		/// on Sigma, throws CFviException with earlier parameters already applied.
 		/// </summary>
 		public override object CopyFrom(object @object)
 		{
@@ -204,20 +205,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The base decides first; Sigma is read from the native object only when the base is
+		/// satisfied, and must then be a finite number.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
-			return base.IsValid();
-		}
-
-		/// <summary>
-		/// Both Validate overloads rewrap base failures the same way, naming this class.
+			return base.IsValid() && IsFiniteSigma(Sigma);
+		}
+
+		/// <summary>
+		/// Both Validate overloads rewrap base failures the same way, naming this class. Once the
+		/// base has passed, a Sigma that is NaN or infinite fails with INVALID_PARAMETER and the
+		/// same location.
 		/// </summary>
 		public override void Validate(int option)
 		{
 			try
 			{
 				base.Validate(option);
+				RequireFiniteSigma();
 			}
 			catch (CFviException ex)
 			{
@@ -230,6 +238,7 @@
 			try
 			{
 				base.Validate();
+				RequireFiniteSigma();
 			}
 			catch (CFviException ex)
 			{
@@ -284,6 +293,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value can serve as a width at all. The permitted range of finite values
+		/// is left to the native put call.
+		/// </summary>
+		private static bool IsFiniteSigma(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws when the native object holds a Sigma that is NaN or infinite, which can happen
+		/// without the setter when an existing native object is wrapped.
+		/// </summary>
+		private void RequireFiniteSigma()
+		{
+			if (!IsFiniteSigma(Sigma))
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussian2DFilter::Validate");
+			}
+		}
+
+		/// <summary>
+		/// NaN and the infinities are refused before the native put call, so the stored value is
+		/// left alone; finite values are judged by the native object. Either refusal throws
+		/// INVALID_PARAMETER.
+		/// </summary>
 		[CFviDescription("P:FVIL.Filter.CFviGaussian2DFilter.Sigma")]
 		[Category("Parameter")]
 		public virtual unsafe double Sigma
@@ -294,7 +329,7 @@
 			}
 			set
 			{
-				if (!Module1.CFvGaussian2DFilter_put_Sigma((FVCL.Filter.CFvGaussian2DFilter*)Body.ToPointer(), value))
+				if (!IsFiniteSigma(value) || !Module1.CFvGaussian2DFilter_put_Sigma((FVCL.Filter.CFvGaussian2DFilter*)Body.ToPointer(), value))
 				{
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussian2DFilter::Sigma::set");
 				}
